The TC file-information request can ask about only one resource at a time, though its JSON body already wraps that resource in a "request" array. Anyone checking a batch of hashes must build one configuration and send one POST per hash, each with its own token header and timeout. I want a configuration that asks about several resources in one request. Each resource should become one element of the request array and one resource query parameter, in the order given. The existing one-resource request must stay byte for byte as it is, and an empty list should be refused.

Today the class has two constructors. The parameterless one leaves a bare instance that still answers Provider and Uri. The one that takes a single resource passes it to the base constructor and then sets the query parameters, body, headers and timeout. The body comes from one format string whose "request" array is hard-wired to hold exactly one object with "resource" and "findings". The query parameters get exactly one "resource" pair. Nothing is wrong with the single case. But the array shape of the body shows the endpoint takes a list, and this class has no way to fill that list with more than one element.

I want to keep the single-resource path unchanged and route it through code that handles a list. So I split the format in two. BodyContent becomes only the outer wrapper with a placeholder for the array contents. A new BodyItem holds the per-resource object with its resource and findings placeholders. The body builder formats one item per resource, joins them with ", ", and drops the result into the wrapper. For "abc" with findings on, the current code gives {"request": [{"resource": "abc", "findings": true}]}. The new code gives a single item, and joining one item adds no separator, so the output is the same string. For "abc" and "def" it gives {"request": [{"resource": "abc", "findings": true}, {"resource": "def", "findings": true}]}. The findings flag is still read once from RetrieveExtendedInformation, so a subclass that returns false turns findings off for every element.

The query parameters follow the same pattern. The overridden SetQueryParms(string) wraps its argument in a one-element list and hands it to a private overload that takes an IList<string>. That overload adds one "resource" pair per entry. One resource still yields exactly one pair, as today. Several resources yield repeated "resource" keys in the given order. The body carries the list in any case, so this keeps the query side in step with it and does not invent a new parameter name. SetBodyContent gets the same treatment: the public override keeps its signature and delegates to a private list overload. Subclasses and the base class therefore see the same virtual members as before.

The constructor is the awkward part. The base constructor takes a single string and, as the existing comment records, calls the overridden SetQueryParms and SetTimeout. Whatever I pass there must be a string, and it has to be computed in the constructor initializer, before my constructor body runs. I pass the resources joined with a comma, through a new ResourceSeparator constant. The base probably uses its argument only to drive those overridden setters, and anything it stores is then at least a readable summary of the batch. The base call leaves a single joined "resource" parameter behind. My constructor body then overwrites it with the per-resource parameters, and it sets the body, headers and timeout just as the single-resource constructor does. SetHeaders ignores its argument, so passing the first resource is enough.

For the public entry point I take IEnumerable<string>, which is what a caller with a batch of hashes most naturally holds. A static helper materialises it into a List<string> and validates it. I then chain to a private constructor that takes that List<string>. This way the sequence is enumerated exactly once and the same list serves both the base argument and the setters. The helper cannot hand the list to a constructor body any other way, because the initializer runs first. Inside the class, the call this(ToResourceList(resources)) binds to the private List<string> overload, because it is more specific. Outside the class, the private overload is invisible, so callers see only the parameterless, string and IEnumerable<string> constructors.

Validation belongs in that helper because it runs before the base constructor. A null sequence throws ArgumentNullException. An empty sequence throws ArgumentException naming "resources". An empty batch would otherwise produce a body with an empty request array and no query parameter at all, which can only be a caller mistake. I do not filter or deduplicate entries. The single-resource constructor passes its argument through untouched, and the batch path should treat each element the same way. If a caller repeats a hash, they get it twice, in their order.

I also considered a params string[] overload, or a static factory that builds a single-resource instance and then swaps the resources in. The params form invites confusion with the existing string constructor. The factory would leave subclasses that override RetrieveExtendedInformation unable to build batches through a constructor of their own. A protected-reachable public constructor on IEnumerable<string> avoids both problems. One compile-time wrinkle is that a literal null argument would now be ambiguous between the two constructors. No sensible caller writes that, and a string variable still binds to the string constructor.

Callers stay unaffected. The provider built on this configuration goes on using it as a type argument. Provider, Uri, the timeout and the header names are untouched. The one-resource body and query parameters come out identical to today's. The class header comment says the request is built for one resource and that the resource goes inside a JSON body. I reword it to cover one or more resources, each appearing as a query parameter and as an element of the request array. The doc comment on BodyContent shows the old single format, so it moves to describe the wrapper and item pair with the same "abc" example.

A test should pin the single-resource body to the exact current string, to prove the refactor changes nothing for existing users. It should check that two resources give a comma-separated array in order with the findings flag on each element, and the matching repeated query parameters. It should also check that a subclass returning false for RetrieveExtendedInformation puts "findings": false on every element. Finally, it should check that null and empty sequences throw before any request state exists.

None of this changes what the endpoint receives for existing calls. Batching only becomes possible for callers that opt into the new constructor.

@@ -1,7 +1,8 @@
 /*
- * Builds the TC file-information POST request for one resource. The resource is sent both as a
- * query parameter and inside a JSON body, with the token and client key as headers and the TC
- * timeout. Provider and Uri are fixed, so an instance built without a resource still answers them.
+ * Builds the TC file-information POST request for one or more resources. Each resource is sent
+ * both as a query parameter and as an element of the request array in a JSON body, with the token
+ * and client key as headers and the TC timeout. Provider and Uri are fixed, so an instance built
+ * without a resource still answers them.
  */
 using System.Collections.Generic;
 using ReputationProvider.Core;
@@ -17,10 +18,13 @@
         private const string ClientKey = "Client-Key";
         private const string Token = "token";
         /// <summary>
-        /// Doubled braces are literal braces for String.Format. For resource abc with findings on,
-        /// the body is {"request": [{"resource": "abc", "findings": true}]}.
+        /// Doubled braces are literal braces for String.Format. BodyContent wraps the request array
+        /// and BodyItem is one element of it; for resource abc with findings on, the body is
+        /// {"request": [{"resource": "abc", "findings": true}]}.
         /// </summary>
-        private const string BodyContent = "{{\"request\": [{{\"resource\": \"{0}\", \"findings\": {1}}}]}}";
+        private const string BodyContent = "{{\"request\": [{0}]}}";
+        private const string BodyItem = "{{\"resource\": \"{0}\", \"findings\": {1}}}";
+        private const string ResourceSeparator = ",";
 
         public FileInfoConfiguration() { }
 
@@ -35,6 +39,24 @@
             SetQueryParms(resource);
             SetBodyContent(resource);
             SetHeaders(resource);
+            SetTimeout();
+        }
+
+        /// <summary>
+        /// Asks for several resources in one request: each becomes one element of the body's
+        /// request array and one resource query parameter, in the order given.
+        /// </summary>
+        public FileInfoConfiguration(IEnumerable<string> resources) :
+            this(ToResourceList(resources))
+        {
+        }
+
+        private FileInfoConfiguration(List<string> resources) :
+            base(String.Join(ResourceSeparator, resources.ToArray()))
+        {
+            SetQueryParms(resources);
+            SetBodyContent(resources);
+            SetHeaders(resources[0]);
             SetTimeout();
         }
 
@@ -65,20 +87,53 @@
 
         public override void SetBodyContent(string resource)
         {
+            SetBodyContent(new List<string> { resource });
+        }
+
+        private void SetBodyContent(IList<string> resources)
+        {
             // A bool formats as "True" or "False", so the flag is written out in lower case
             // to give a JSON literal, for example "findings": true.
-            _data = String.Format(BodyContent, resource, RetrieveExtendedInformation ? "true" : "false");
+            string findings = RetrieveExtendedInformation ? "true" : "false";
+            List<string> items = new List<string>();
+            foreach (string resource in resources)
+            {
+                items.Add(String.Format(BodyItem, resource, findings));
+            }
+            _data = String.Format(BodyContent, String.Join(", ", items.ToArray()));
         }
 
         public override void SetQueryParms(string resource)
         {
+            SetQueryParms(new List<string> { resource });
+        }
+
+        private void SetQueryParms(IList<string> resources)
+        {
             _parms = new List<KeyValuePair<string, string>>();
-            _parms.Add(new KeyValuePair<string, string>("resource", resource));
+            foreach (string resource in resources)
+            {
+                _parms.Add(new KeyValuePair<string, string>("resource", resource));
+            }
         }
 
         public override void SetTimeout()
         {
             _Timeout = ConfigurationManagerTC.Instance.TC_Timeout;
+        }
+
+        private static List<string> ToResourceList(IEnumerable<string> resources)
+        {
+            if (resources == null)
+            {
+                throw new ArgumentNullException("resources");
+            }
+            List<string> list = new List<string>(resources);
+            if (list.Count == 0)
+            {
+                throw new ArgumentException("At least one resource is required.", "resources");
+            }
+            return list;
         }
 
         /// <summary>
